The shop and ad tests leave gaps around what the player is paid and charged. Nothing checks that the video offer pays no crystals until the video is watched, the tap on the real cloud box is never followed through to the reward, and the ultimate coins are never bought with a balance that leaves crystals over. When two purchases are made in a row, only the flying coins are counted, not the charge or the payout. Please cover these cases, so that a free reward, a missing one or a wrong charge fails a test. Keep every existing check.

The video test opens the offer by calling dougaWindowStart directly, presses BUTTON_Show, and then asks only that crystalBfo25 is higher than it was before the window opened. That comparison spans two steps. If opening the window paid a crystal by itself and the video paid nothing, the balance would still be higher and the assertion would hold. The title check on CommonPopWindow helps, but it says which popup is up, not which step paid.

The cloud box test has the opposite gap. It finds the box on screen, taps its screen position and stops once DougaAdKakuninWindow is active. So one test covers the tap without the reward, and the other covers the reward without the tap. A window opened by a real tap but lacking something the reward needs would pass both. The tap probably ends in the same dougaWindowStart call, as the comment beside that call suggests, but joining the two halves is what turns this into a check.

The coin test is named for a price of ten crystals, and the only successful purchase whose charge it checks ends on a balance of 0. An ending at zero cannot tell a charge of ten from code that empties the balance. The later step sets the balance to 20 and clicks twice, yet afterwards it looks only at the GetCoin pool count, which may be anything from 1 to 35. If the second click were ignored, or charged without paying, the pool would probably still hold coins from the first and the test would stay green.

Watching a video now happens in three tests, so I put it in one static helper, WatchTheVideo. It reads the balance just before the press, requires it to rise, and checks the popup title. Reading the balance inside the helper narrows the comparison to the press alone. That would lose the old comparison against the balance from before the window opened, so the video test first asserts that the balance is unchanged after dougaWindowStart. Together the two are stricter than the old check. Starting from 5 crystals, a window that wrongly pays one on opening gives 6, which satisfies the present assertion even when the video adds nothing; under the new lines the equality between 5 and 6 fails at once.

Opening the shop gets a helper too, OpenShop, which takes the balance to start with. It keeps the present order: crystals first, then resetTimes to get past the tutorial, the short wait, and the press on onClickShopButton. The coin test calls it with 9, the value it sets by hand today, so its starting state is the same. I leave the real-money purchase steps alone; they concern a different door and nothing here needs them to change.

For the price itself I add a theory with three balances. Holding 0 must leave 0 and pay no coins, holding 11 must leave 1, and holding 25 must leave 15. The last two separate a charge of ten from a wiped balance: code that sets crystals to 0 on purchase ends at 0 after a start of 10 and satisfies the present line, but with 25 it gives 0 where 15 is expected. The same theory ties payment to charge by requiring that coins rise exactly when the balance held is at least ten. I considered splitting the existing coin test into theory cases entirely, but it runs several purchases through one open shop, and that sequence is worth keeping.

The pair of quick purchases becomes a small loop over the expected balances, 10 and then 0. Each pass records the coins, clicks, and asserts both the balance and a rise in coins. With 20 crystals and a second click that does nothing, the balance stays at 10 and the loop fails on its second pass, whereas today only the pool range is examined. I ask only for a rise here and not for the exact amount, because the row's figure might depend on progress. The pool count assertion stays after the loop, and the two clicks still follow each other with no wait between them, so the effect's limit is exercised as before.

The cloud box test now records the balance before the tap, keeps its check that the window is active, asserts that the tap paid nothing, and goes on to watch the video. I do not assert what becomes of the box afterwards, since that would be a guess about behaviour these lines do not establish.

One more case leaves the offer open for five seconds without touching it. The balance must not move, which catches a reward that arrives on a timer and not from viewing. It then watches the video, to show that the offer was still live and the quiet period was not just a window that had failed to open. This rests on the window not closing by itself, which is probably so but should be confirmed when the suite is run.

@@ -11,25 +11,37 @@
 
 	public void Dispose() => server.Dispose();
 
+	static void WatchTheVideo()
+	{
+		int crystals = DataVIro81Wrapper.crystalBfo25;
+		Program.Run("press DougaAdKakuninWindow.BUTTON_Show");
+		Assert.True(DataVIro81Wrapper.crystalBfo25 > crystals);
+		Assert.Equal(L.g("クリスタル獲得！"), TestGame.Screen("CommonPopWindow/titleText"));
+	}
+
+	static void OpenShop(int crystals)
+	{
+		DataVIro81Wrapper.crystalBfo25 = crystals;
+		DataVIro81Wrapper.resetTimes = 1;// past the tutorial, which holds the shop
+		Program.Run("wait 0.1");
+		Program.Run("press MainGameUI.onClickShopButton");
+	}
+
 	[Fact]
 	public void AVideoWatchedFromTheCloudBoxPaysCrystals()
 	{
 		TestGame.Play();
 		int crystals = DataVIro81Wrapper.crystalBfo25;
 		Object.FindObjectOfType<WindowUIMana>().dougaWindowStart();// the tap on the cloud box
-		Program.Run("press DougaAdKakuninWindow.BUTTON_Show");
-		Assert.True(DataVIro81Wrapper.crystalBfo25 > crystals);
-		Assert.Equal(L.g("クリスタル獲得！"), TestGame.Screen("CommonPopWindow/titleText"));
+		Assert.Equal(crystals, DataVIro81Wrapper.crystalBfo25);// the offer alone pays nothing
+		WatchTheVideo();
 	}
 
 	[Fact]
 	public void TheUltimateCoinsForTenCrystalsPayTheCoinsTheirRowNames()
 	{
 		TestGame.Play();
-		DataVIro81Wrapper.crystalBfo25 = 9;
-		DataVIro81Wrapper.resetTimes = 1;// past the tutorial, which holds the shop
-		Program.Run("wait 0.1");
-		Program.Run("press MainGameUI.onClickShopButton");
+		OpenShop(9);
 		string row = TestGame.Screen("shopListContent/textSetumei");// the first row's: the ultimate coins
 		double coins = DataVIro7.inst.coinExp.getDouble();
 		Program.Run("click shopListContent/buttonCLVUP");
@@ -40,9 +52,28 @@
 		Assert.Equal(0, DataVIro81Wrapper.crystalBfo25);
 		Assert.Equal(row, L.Tani(DataVIro7.inst.coinExp.getDouble() - coins) + L.g("のコインを獲得する"));
 		DataVIro81Wrapper.crystalBfo25 = 20;// twice more at once: the coins that fly stop at the effect's limit
+		foreach (int left in new[] { 10, 0 })
+		{
+			coins = DataVIro7.inst.coinExp.getDouble();
+			Program.Run("click shopListContent/buttonCLVUP");
+			Assert.Equal(left, DataVIro81Wrapper.crystalBfo25);// each of the two is charged, and paid
+			Assert.True(DataVIro7.inst.coinExp.getDouble() > coins);
+		}
+		Assert.InRange(PoolObjMana<GetCoin>.GetPoolCount(), 1, 35);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(11, 1)]
+	[InlineData(25, 15)]
+	public void TheUltimateCoinsTakeTenCrystalsAndLeaveTheRest(int held, int left)
+	{
+		TestGame.Play();
+		OpenShop(held);
+		double coins = DataVIro7.inst.coinExp.getDouble();
 		Program.Run("click shopListContent/buttonCLVUP");
-		Program.Run("click shopListContent/buttonCLVUP");
-		Assert.InRange(PoolObjMana<GetCoin>.GetPoolCount(), 1, 35);
+		Assert.Equal(left, DataVIro81Wrapper.crystalBfo25);
+		Assert.Equal(held >= 10, DataVIro7.inst.coinExp.getDouble() > coins);// coins only for a balance that covers the price
 	}
 
 	[Fact]
@@ -53,8 +84,22 @@
 		var box = Scene.Get<KumoTakarabako>();
 		Assert.True(box.gameObject.activeInHierarchy && box.sp.enabled);
 		var p = GameCamera.inst.gameCamera.WorldToScreenPoint(box.transform.position);
+		int crystals = DataVIro81Wrapper.crystalBfo25;
 		Program.Run($"tap {p.x} {p.y}");
 		Assert.True(Scene.Get<DougaAdKakuninWindow>().gameObject.activeInHierarchy);
+		Assert.Equal(crystals, DataVIro81Wrapper.crystalBfo25);
+		WatchTheVideo();// the window a real tap opens leads to the reward too
+	}
+
+	[Fact]
+	public void TheVideoWindowLeftAlonePaysNothingUntilTheVideoIsWatched()
+	{
+		TestGame.Play();
+		int crystals = DataVIro81Wrapper.crystalBfo25;
+		Object.FindObjectOfType<WindowUIMana>().dougaWindowStart();
+		Program.Run("wait 5");
+		Assert.Equal(crystals, DataVIro81Wrapper.crystalBfo25);
+		WatchTheVideo();// the offer was still open
 	}
 
 	static void BuyFireSword()
